The reconciliation query treats its begin and end dates as whole days only when they arrive at midnight. If the end date carries a time of day, the range runs on into the following day; if the begin date does, the early hours of the first day are lost. Our own default plan hands out such an end date. Rows and totals must always cover the full first day through the full last day, whatever time is passed, and must agree on the default range even around midnight. The default plan should offer today without a time.

The query filters on a begin and an end date, and the end date is meant to cover its whole day. The present code does that by taking BillEndDate as it comes, adding one day and subtracting one second. The comment beside it says what this relies on: a midnight value becomes 23:59:59 on the same day. Nothing in those lines makes the value midnight, though. Only the fallback, DateTime.Now.Date, is certain to be.

The weakness is not theoretical, because GetSysPlan in this same class supplies DateTime.Now as the default BillEndDate, time part included. If the page sends that default back unchanged, which it probably can, the arithmetic starts from the middle of a day. The begin date has the mirror problem: it goes to @BillStartDate untouched, so a time part there moves the lower bound forward into the first day.

Take an end date of 2024-03-09 14:30:00. Today the procedure receives 2024-03-10 14:29:59, so records from more than half of the 10th fall inside a range that the user believes ends on the 9th. With the time dropped first, the value becomes 2024-03-09 00:00:00 and the bound comes out as 2024-03-09 23:59:59. For a begin date of 2024-03-01 10:00:00, the present code passes 10:00:00 and leaves out the first ten hours of the month. The new code passes 2024-03-01 00:00:00.

When the end date is the current day, the spill reaches into tomorrow, where there are normally no records yet, so the fault is easy to overlook. It shows once the end date is a past day with a time attached, or when the default from one day is submitted again on a later one. In a reconciliation report that is an unpleasant kind of error, because the extra rows look perfectly valid and the totals include them as well.

The narrowest remedy would be to return a date without a time from GetSysPlan and stop there. I do want that change, since the default should mean a day and not a moment, but it does not suffice by itself. The parameters come from the request, and any other source of a BillEndDate with a time would hit the same arithmetic. The reduction to a day has to happen where the bounds are built, and the plan then simply agrees with it.

The bounds are built twice, once for the rows and once for the totals, with the same expressions typed out in both delegates. Correcting each copy would work, but it leaves two places that must stay identical for the report to make sense. I prefer one private method, AddBillFilter, that adds @BillStartDate, @BillEndDate and @BillType to the given DbHelper. Both delegates call it, and each still sets its own @Type. The paging parameters stay in the row delegate, since the totals call does not use them.

There is a second way for rows and totals to drift apart: the defaults read the clock separately in each delegate. Suppose no dates are passed, the row query runs just before midnight on 31 March and the totals query just after. The rows then cover 1 to 31 March while the totals cover 1 April alone. The begin default even reads DateTime.Now twice within one expression, so a tick between those reads can pair the 31st with day number 1 and start the range on 31 March.

To close that, DataSource reads today's date once, before it builds the pager source, and both delegates use the captured value. This assumes that the returned source serves a single request, which is probably the case because it is built from pageParams. GetSysPlan likewise reads the date once for both of its defaults. The first of the month comes from a small shared method, GetMonthStart, built from the year and month just as the plan does now, so the plan's begin value does not change.

I am keeping the end bound at 23:59:59 and not moving to an exclusive midnight bound. An exclusive bound would be tidier, but it only works if the comparison inside UP_OT_WeiXinPayCheckQuery changes with it, and that procedure is probably written for the inclusive form. Parameter names, their order and the BillType fallback of 0 also stay as they are, so the procedure sees a different value only where a time part used to slip through.

For requests that already send midnight values nothing changes. An end date of 2024-03-09 00:00:00 gives 2024-03-09 23:59:59 before and after, and a midnight begin date passes through as it is. Month and year ends need no special care, because the day is added to a full DateTime: 2024-02-29 with any time gives 2024-02-29 23:59:59, and 2024-12-31 stays within 2024. A range whose begin and end are the same day with different times becomes that one full day.

One visible difference is in the plan itself: BillEndDate is now today at midnight where it used to be the current moment. A date picker would show the same day, but a page that displays the time would show zeros, so the page's date field is worth a quick look. Anyone who deliberately passed a time to narrow the range to part of a day loses that. The existing end arithmetic never honoured such a time in a useful way, so I consider whole days the intended meaning. The comments that describe the old bounds and the plan's "current moment" need to follow, and the header should state the whole-day rule.

A test should pin the parameters handed to the procedure. With 2024-03-01 10:00:00 and 2024-03-09 14:30:00 as input, both the @Type 0 and the @Type 1 call should receive 2024-03-01 00:00:00 and 2024-03-09 23:59:59. Midnight inputs should give the same pair, which guards the behaviour that is already right. With no dates at all, both calls should get the first of the month and the last second of the current day. A last check on GetSysPlan should confirm that its BillEndDate has a zero time of day.

@@ -3,6 +3,8 @@
  * download. DataSource calls UP_OT_WeiXinPayCheckQuery twice through a GridSpPagerSource. The
  * first call uses @Type 0 with page number and size to get the rows. The second uses @Type 1
  * without paging to get a single totals row. Both calls share the same date and bill-type filters.
+ * The range works by whole days: it runs from the start of the begin day to the last second of the
+ * end day, and any time part in the two dates is ignored.
  */
 using System;
 using Galbenia.Task;
@@ -41,12 +43,46 @@
 
 
         /// <summary>
+        /// 获取当月第一天
+        /// </summary>
+        /// <param name="today">当天日期</param>
+        /// <returns>当月第一天零点</returns>
+        private static DateTime GetMonthStart(DateTime today)
+        {
+            return new DateTime(today.Year, today.Month, 1);
+        }
+
+        /// <summary>
+        /// 添加账单日期和账单类型条件
+        /// </summary>
+        /// <param name="param">查询参数</param>
+        /// <param name="task">DbHelper实例</param>
+        /// <param name="today">当天日期，用于缺省日期范围</param>
+        private static void AddBillFilter(IHashObject param, DbHelper task, DateTime today)
+        {
+            // Only the day of each date counts. A time part would cut the early hours off the
+            // first day and carry the end of the range into the day after the last one.
+            DateTime startDay = param.GetValue<DateTime>("BillStartDate", GetMonthStart(today)).Date;
+            DateTime endDay = param.GetValue<DateTime>("BillEndDate", today).Date;
+
+            task.AddParameter("@BillStartDate", startDay);
+            // The end date is stretched to the last second of its day: midnight plus one day
+            // minus one second becomes 23:59:59 on the same day.
+            task.AddParameter("@BillEndDate", endDay.AddDays(1).AddSeconds(-1));
+            task.AddParameter("@BillType", param.GetValue("BillType", 0));
+        }
+
+        /// <summary>
         /// 计算分页查询
         /// </summary>
         /// <param name="conString">数据库连接串</param>
         /// <returns>分页查询数据</returns>
         public override IPagerDataSource DataSource(string conString)
         {
+            // Read once, so that the rows and the totals fall back to the same default range even
+            // when midnight passes between the two calls.
+            DateTime today = DateTime.Now.Date;
+
             return new GridSpPagerSource(pageParams, delegate(IHashObject param, DbHelper task)
             {
                 IResultData resultData = StructureMap.ObjectFactory.GetInstance<IResultData>();
@@ -56,13 +92,9 @@
                 task.CommandTimeout = 1000;
                 task.AddParameter("@pageNo", param.GetValue<int>("PageNo", 1));
                 task.AddParameter("@pageSize", param.GetValue<int>("PageSize", 15));
-                // The begin date defaults to the first day of the current month; for example, on
-                // day 9, AddDays(-8) lands on day 1.
-                task.AddParameter("@BillStartDate", param.GetValue<DateTime>("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1)));
-                // The end date is stretched to the last second of its day: a midnight value plus
-                // one day minus one second becomes 23:59:59 on the same day.
-                task.AddParameter("@BillEndDate", param.GetValue<DateTime>("BillEndDate", DateTime.Now.Date).AddDays(1).AddSeconds(-1));
-                task.AddParameter("@BillType", param.GetValue("BillType", 0));
+                // Without dates in the request, the range runs from the first day of the current
+                // month to the end of today.
+                AddBillFilter(param, task, today);
                 task.AddParameter("@Type", 0);
                 resultData.Data = task.ExecuteProcedure("UP_OT_WeiXinPayCheckQuery");
 
@@ -73,10 +105,8 @@
                 IResultData resultData = StructureMap.ObjectFactory.GetInstance<IResultData>();
 
                 HashObject sum = new HashObject();
-                task.AddParameter("@BillStartDate", param.GetValue<DateTime>("BillStartDate", DateTime.Now.Date.AddDays(-DateTime.Now.Day + 1)));
-                task.AddParameter("@BillEndDate", param.GetValue<DateTime>("BillEndDate", DateTime.Now.Date).AddDays(1).AddSeconds(-1));
-                task.AddParameter("@BillType", param.GetValue("BillType", 0));
-                // @Type 1 asks for totals, and the same date and bill-type values keep them in
+                AddBillFilter(param, task, today);
+                // @Type 1 asks for totals, and the shared date and bill-type filter keeps them in
                 // line with the rows.
                 task.AddParameter("@Type", 1);
 
@@ -110,12 +140,13 @@
         /// <returns>方案参数</returns>
         public override IHashObject GetSysPlan()
         {
-            // The defaults run from the first of the current month to the current moment, with
-            // BillType 0.
+            // The defaults run from the first of the current month to today, with BillType 0.
+            // Both dates are plain days without a time part, as the query works by whole days.
+            DateTime today = DateTime.Now.Date;
             HashObject queryParam = new HashObject()
             {
-                { "BillStartDate",new DateTime(DateTime.Now.Year,DateTime.Now.Month,1)},
-                { "BillEndDate",DateTime.Now},
+                { "BillStartDate",GetMonthStart(today)},
+                { "BillEndDate",today},
                 {"BillType",0}
             };
 
